When a package's deploy or cleanup commands run, the only outcome the caller gets back is one true-or-false value. It cannot tell how many commands the list held, which ones actually ran, which ones failed, or whether the run stopped early because a command said not to go on. That makes a failed package hard to diagnose and hard to report. After each deploy or cleanup run, the package should keep a readable account of that run. Existing callers must keep getting the same boolean result they get today.

Today ExecuteDeploy and ExecuteCleanup both hand their list to ExecuteCommands. That method walks the list in order and calls Execute on each Command. If any call returns false, a single `result` flag becomes false. After each command it also asks ShouldProceed, and when that returns false it breaks out of the loop. The only thing that leaves the method is that flag, and ExecuteDeploy and ExecuteCleanup return it unchanged. The loop does learn which command failed and where the run stopped, but it throws that away the moment it returns.

The flag hides a lot. A false result can mean the first command failed and the rest still ran. It can mean the last command failed. It can mean several failed. A true result can mean every command ran and succeeded, or it can mean the run stopped after the second command because ShouldProceed was false there and everything after it was skipped. The package logic cannot tell these situations apart. ShouldRunAgain and the scheduling decisions receive only that one boolean, and anyone looking at a misbehaving package has no way to get the detail back.

I want every run of a command list to produce a small report object. It should hold the number of commands in the list, the number that actually ran, the zero-based positions of the ones whose Execute returned false, and whether the run ended before the last command. Success then becomes "no failures recorded". That is exactly the condition the current flag expresses, so the public boolean result can be derived from the report without changing its meaning.

ExecuteCommands becomes the place that builds the report. I switch the foreach to an index loop so each Execute result can be recorded against its position. Execute is still called before ShouldProceed, and the break still happens in the same place. The tracer entry still logs the command count, and the exit still logs the same boolean, now read from the report. The method is private and static, so changing its return type affects nothing outside the class. Its doc comment changes to say it returns the report instead of a bool.

ExecuteDeploy and ExecuteCleanup each store the report in a field of their own and return its success value. The package tells its callers how the run went through two read-only properties, one for deploy and one for cleanup. Both are null until the matching run has happened. The existing calls to `package.ExecuteDeploy()` and `pkg.ExecuteCleanup()` keep compiling, and they get the same bool for the same commands. The class-level summary gets one extra sentence saying that the outcome of the last run is kept.

I considered two other shapes. One was an out parameter on ExecuteDeploy and ExecuteCleanup. That would change or overload public signatures, and callers that only want the bool would have to deal with it. The other was storing separate counters directly on PackageCore. That scatters five related values across the class, and deploy and cleanup would each need their own copy of every counter. A nested report type keeps the counters together, is built by one loop, and can be handed to a logger or a test as a single value. I make the recording methods internal so only this assembly fills in a report, and I expose the failed positions as a read-only list so a caller cannot edit the account.

For "stopped early" I count skipped commands instead of remembering where ShouldProceed returned false. If the last command returns false from ShouldProceed, nothing is skipped, and calling that run "stopped early" would be misleading. So StoppedEarly is simply executed count less than total count. When it is true, the command that halted the run is the one at position executed count minus one, so I do not need a separate index. For the same reason I add a skipped count, equal to total minus executed.

Here is a concrete case. A deploy list holds three commands. The first fails and lets the run continue. The second succeeds but its ShouldProceed is false. The third never runs. Today ExecuteDeploy returns false, and that is all anyone learns. With the report, ExecuteDeploy still returns false, and the deploy report reads: total 3, executed 2, skipped 1, failed positions containing only 0, stopped early true. A reader can see at once that the halt came from command 1 and that command 2 was never attempted.

The empty case matters too. A package whose CleanupCommands element holds no Command elements gives ExecuteCleanup an empty list. Today the loop never runs and the method returns true. With the report, the cleanup report has total 0, executed 0, no failures and stopped early false, and ExecuteCleanup still returns true. A list where every command succeeds and proceeds gives executed equal to total and no failures, again matching the current true.

Stale data is a concern. The client probably reuses a PackageCore instance and calls LoadXml on it again for cached files. That still has to be checked, but nothing in this class stops it. If the reports survived a reload, a caller could read a deploy report that belongs to a different package file. So LoadXml clears both reports at the start, before the document is read. If the new file then fails to parse, the object does not claim a run that belongs to the previous file.

Nothing in scheduling changes. ShouldRunNow, ShouldRunAgain, ShouldRegisterForSchedule and Cache do not read the reports, and the caller still feeds ShouldRunAgain the boolean it already has. The stored package format is untouched because the report lives only in memory. No text, exception or default changes either: the tracer calls keep their arguments, and only the value behind the exit log now comes from the report.

Tests should cover several things. A fresh package reports null for both runs. A mixed list like the one above gives exactly those counts and positions, and ExecuteDeploy still returns false. A list whose last command refuses to proceed is not marked as stopped early. An empty list reports zero everywhere and still succeeds. Reloading a package clears a report left by an earlier run. The existing tests should keep passing, since every boolean they see is computed by the same rule as before.

One design point is worth stating. I keep Succeeded defined purely as "no failed positions", and I do not also demand that every command ran. Doing that would turn today's true for a deliberately halted but clean run into false, and that would silently change what ShouldRunAgain receives for RunUntilSuccess packages. Stopping early is reported next to the success value, not folded into it.

@@ -8,17 +8,28 @@
 {
     /// <summary>
     /// One package file: a Package element holding its Schedule and its DeployCommands and
-    /// CleanupCommands, each a list of Command elements.
+    /// CleanupCommands, each a list of Command elements. The outcome of the last deploy and
+    /// cleanup run is kept so callers can see which commands ran, failed or were skipped.
     /// </summary>
     public class PackageCore
     {
         private Schedule packageSchedule = new Schedule();
         private List<Command> deployCommands = new List<Command>();
         private List<Command> cleanupCommands = new List<Command>();
+        private CommandRunReport lastDeployReport;
+        private CommandRunReport lastCleanupReport;
+
+        /// <summary>Outcome of the last ExecuteDeploy on the loaded package; null until it runs.</summary>
+        public CommandRunReport LastDeployReport { get { return lastDeployReport; } }
+
+        /// <summary>Outcome of the last ExecuteCleanup on the loaded package; null until it runs.</summary>
+        public CommandRunReport LastCleanupReport { get { return lastCleanupReport; } }
 
         public void LoadXml(string filePath)
         {
             Tracer.LogEntrace(filePath);
+            lastDeployReport = null;
+            lastCleanupReport = null;
             XmlDocument doc = XmlWrapper.Load(filePath);
 
             XmlElement packageNode = doc.DocumentElement;
@@ -61,31 +72,33 @@
 
         public bool ExecuteDeploy()
         {
-            return ExecuteCommands(deployCommands);
+            lastDeployReport = ExecuteCommands(deployCommands);
+            return lastDeployReport.Succeeded;
         }
 
         public bool ExecuteCleanup()
         {
-            return ExecuteCommands(cleanupCommands);
+            lastCleanupReport = ExecuteCommands(cleanupCommands);
+            return lastCleanupReport.Succeeded;
         }
 
         /// <summary>
-        /// Runs the commands in order and stops after one whose ShouldProceed is false; true when
-        /// every command that ran succeeded.
+        /// Runs the commands in order and stops after one whose ShouldProceed is false; the report
+        /// succeeds when every command that ran succeeded.
         /// </summary>
-        private static bool ExecuteCommands(List<Command> commands)
+        private static CommandRunReport ExecuteCommands(List<Command> commands)
         {
             Tracer.LogEntrace(commands.Count);
-            bool result = true;
-            foreach (Command command in commands)
+            CommandRunReport report = new CommandRunReport(commands.Count);
+            for (int i = 0; i < commands.Count; i++)
             {
-                if (!command.Execute())
-                    result = false;
+                Command command = commands[i];
+                report.RecordExecuted(i, command.Execute());
                 if (!command.ShouldProceed())
                     break;
             }
-            Tracer.LogExit(result);
-            return result;
+            Tracer.LogExit(report.Succeeded);
+            return report;
         }
 
         public bool ShouldRunAgain(bool ranNow, bool succeeded)
@@ -125,5 +138,43 @@
             File.Copy(packageFilePath, Path.Combine(cachePath, Path.GetFileName(packageFilePath)), true);
             Tracer.LogExit();
         }
+
+        /// <summary>
+        /// What happened in one run of a command list: how many commands it held, how many ran,
+        /// the zero-based positions of those that failed and whether commands were skipped because
+        /// one of them did not allow the run to proceed.
+        /// </summary>
+        public class CommandRunReport
+        {
+            private readonly int totalCount;
+            private int executedCount;
+            private readonly List<int> failedIndexes = new List<int>();
+
+            public CommandRunReport(int totalCount)
+            {
+                this.totalCount = totalCount;
+            }
+
+            public int TotalCount { get { return totalCount; } }
+
+            public int ExecutedCount { get { return executedCount; } }
+
+            public int SkippedCount { get { return totalCount - executedCount; } }
+
+            public IList<int> FailedIndexes { get { return failedIndexes.AsReadOnly(); } }
+
+            /// <summary>True when some commands were never run; the one that stopped the run is at ExecutedCount - 1.</summary>
+            public bool StoppedEarly { get { return executedCount < totalCount; } }
+
+            /// <summary>True when every command that ran succeeded.</summary>
+            public bool Succeeded { get { return failedIndexes.Count == 0; } }
+
+            internal void RecordExecuted(int index, bool succeeded)
+            {
+                executedCount++;
+                if (!succeeded)
+                    failedIndexes.Add(index);
+            }
+        }
     }
 }
